The stock level, stock movement and waste record classes each spell out the same branch, product, warehouse and quantity properties, and the movement and waste classes also repeat the unit cost, note and time of occurrence. Nothing ties these copies together, so one can be altered or retyped without the others. Please have each shared property declared once. Every property must keep its name, type, nullability and default on all three classes, and existing initialisers and reads must compile unchanged. Which class declares a property, and the order reflection lists them in, may differ.

StockLevel, StockMovement and StockWasteEntry each derive directly from EntityBase and each declare BranchId, ProductId, WarehouseId and Quantity for themselves. StockMovement and StockWasteEntry go further and both declare UnitCost, Note and OccurredAtUtc with identical types. That makes eighteen property declarations where seven would do, and the only thing keeping them aligned is that whoever touches one class remembers the others.

The copies have already begun to differ in small ways. StockWasteEntry lists WarehouseId before ProductId while the other two list them the other way round, and Note sits in the middle of the waste class but at the end of the movement class. None of that is a bug, but it makes it slow to see that the classes really share a shape. A type change such as making UnitCost non-nullable in one class would compile there and leave the two kinds of record disagreeing about the same concept.

The overlap has two layers, so I want two abstract bases. StockRecordBase derives from EntityBase and holds the three identifiers and Quantity, which all three classes need. StockEventBase derives from StockRecordBase and adds UnitCost, Note and OccurredAtUtc, which only make sense for something that happened at a moment. StockLevel takes the first, and StockMovement and StockWasteEntry take the second. A single base would either leave the event properties duplicated or give a stock level a unit cost and an occurrence time it has never had.

An interface is the other obvious tool, but it would force the types to agree without removing any declaration, since each class would still have to implement every property. Grouping the identifiers into a nested location object would remove the repetition, yet it would break every initialiser that sets BranchId directly and would probably upset the mapping from columns to properties. Inheritance keeps the flat shape, and these classes already inherit from EntityBase, so it introduces no new mechanism.

For callers the values do not move. A StockMovement created with Quantity = -2m and UnitCost = 3.50m holds -2 and 3.50 under the present declarations and holds the same under the new ones, because an object initialiser can set inherited public properties just as it sets declared ones. A fresh StockWasteEntry still has a Quantity of 0, a null UnitCost, a null Note and a default OccurredAtUtc, and its ReasonCode is still the empty string, since that property and its initialiser stay in the class.

What does change is where reflection finds things. Asking StockMovement for only its own declared public properties gives eleven today and gives four afterwards: Type, Currency, RefDocumentType and RefDocumentId. StockWasteEntry goes from twelve to five, and StockLevel from five to just ReorderLevel. An ordinary lookup that includes inherited members still finds every name, though the order may differ. The movement repository queries StockMovement directly and binds its insert parameters by name, so I expect it to be unaffected. It still has to be checked that no code enumerates declared-only members or serialises these entities in a way that relies on property order.

Quantity deserves a little care, because its meaning is not uniform. The summary on StockMovement says it is negative for outgoing stock, and that is a rule for movements alone. Moving the property up must not suggest that the rule applies to levels or waste, so the comment on the shared Quantity says that each record type defines its own sign, and the movement summary stays as it is. I also leave CostSource, RecordedBy, Currency and the reference document properties where they are, because each belongs to one class only.

Both bases have to be public, since a public class cannot derive from a less accessible one, and I make them abstract because neither is a record anybody should store or construct. The three concrete classes stay sealed and are still EntityBase descendants, so any constraint or parameter written against EntityBase continues to accept them. No property is overridden or hidden, so there is only one storage slot per name, whichever type a value is read through.

A test for this should be about shape more than behaviour. It can set all the shared properties on each concrete class through an initialiser and read them back, including a negative movement quantity and null for UnitCost and Note. It is also worth checking that StockLevel exposes neither UnitCost nor OccurredAtUtc, which pins the reason for having two layers. A round trip of a movement and a waste entry through their repositories would confirm that the mapping handles inherited properties, which I expect because anything coming from EntityBase already depends on it.

@@ -3,30 +3,42 @@
 
 namespace Pellenex.Domain.Catalog;
 
-/// <summary>Stock on hand of a product in a branch warehouse.</summary>
-public sealed class StockLevel : EntityBase
+/// <summary>
+/// What every stock record carries: a quantity of one product in one branch warehouse.
+/// </summary>
+public abstract class StockRecordBase : EntityBase
 {
     public Guid BranchId { get; set; }
     public Guid ProductId { get; set; }
     public Guid WarehouseId { get; set; }
+
+    /// <summary>The meaning of the sign is up to the concrete record type.</summary>
     public decimal Quantity { get; set; }
+}
+
+/// <summary>
+/// A stock record of something that happened at a point in time, with its unit cost and note.
+/// </summary>
+public abstract class StockEventBase : StockRecordBase
+{
+    public decimal? UnitCost { get; set; }
+    public DateTime OccurredAtUtc { get; set; }
+    public string? Note { get; set; }
+}
+
+/// <summary>Stock on hand of a product in a branch warehouse.</summary>
+public sealed class StockLevel : StockRecordBase
+{
     public decimal? ReorderLevel { get; set; }
 }
 
 /// <summary>A stock movement; Quantity is negative for outgoing stock.</summary>
-public sealed class StockMovement : EntityBase
+public sealed class StockMovement : StockEventBase
 {
-    public Guid BranchId { get; set; }
-    public Guid ProductId { get; set; }
-    public Guid WarehouseId { get; set; }
     public StockMovementType Type { get; set; }
-    public decimal Quantity { get; set; }
-    public decimal? UnitCost { get; set; }
     public string? Currency { get; set; }
     public RefDocumentType RefDocumentType { get; set; }
     public Guid? RefDocumentId { get; set; }
-    public DateTime OccurredAtUtc { get; set; }
-    public string? Note { get; set; }
 }
 
 /// <summary>Stock movement kinds, stored by name.</summary>
@@ -36,20 +48,13 @@
 public enum RefDocumentType { None, Sale, Refund, PurchaseInvoice, Adjustment, Count, Waste, Production, StockAdjustment }
 
 /// <summary>A waste (fire) record; AsRecipe writes off the recipe's ingredients instead of the product.</summary>
-public sealed class StockWasteEntry : EntityBase
+public sealed class StockWasteEntry : StockEventBase
 {
-    public Guid BranchId { get; set; }
-    public Guid WarehouseId { get; set; }
-    public Guid ProductId { get; set; }
-    public decimal Quantity { get; set; }
     public string ReasonCode { get; set; } = string.Empty;
-    public string? Note { get; set; }
     public bool AsRecipe { get; set; }
     public Guid? RecipeId { get; set; }
-    public decimal? UnitCost { get; set; }
     public string? CostSource { get; set; }
     public Guid? RecordedBy { get; set; }
-    public DateTime OccurredAtUtc { get; set; }
 }
 
 /// <summary>Which products move stock: all but the misc product and the system lines (service charge, cover).</summary>
